Some run screen checks pass even when the behaviour they are meant to protect is broken. The reset of the smoothed remaining time is only followed by missing estimates, the remaining-time example starts from zero loaded bytes, the Russian plural cases stop at 22, and the hyphen text that must stay unrecognised has no en dash counterpart. A regression in any of these would go unnoticed and show users a wrong time or wording. The checks should fail when one of those rules breaks. Every existing case must stay, and the installer itself should not change.

The weakness I care about most is the one after `Zuruecksetzen`. The present lines call it and then feed `null` at 40 and 70 seconds, expecting `null` both times. A missing estimate has every reason to produce no answer, whether or not the smoother has forgotten anything. If `Zuruecksetzen` did nothing, those two assertions could probably still hold, so they say little about the reset itself.

What separates a working reset from a broken one is a real estimate arriving afterwards. I give this its own test: a smoother gets 100 s at the start, an unusable negative value at 10 s and 60 s at 20 s, and answers 90 s. After the reset, the same series runs again from 40 s on. The first 100 s must give nothing, the negative value at 50 s must give nothing, and 60 s at 60 s must give 90 s again.

With numbers: 90 out of 100 and 60 suggests that a new estimate weighs a quarter, though I infer that from the values alone. If the reset kept everything, the 100 s reported at 40 s would probably return about 92.5 s where the test demands `null`. If it restarted only the waiting time but kept the old average, the last answer would come out near 84 s, not 90 s. The repeated series therefore catches both halves of a faulty reset, while `null` inputs catch neither reliably.

I considered swapping the `null` inputs in the existing test for real ones. That would lose a separate statement, namely that missing estimates never produce a time even 30 s apart, so I leave it alone. Repeating an identical series also means I need no expected value beyond the 90 s the first round already fixes, and I make no new claim about the smoothing formula.

The remaining-time example has a similar gap. `Restzeit(0, 2100, 1000)` expects 3 s, but with 0 bytes loaded the total and the remainder are the same number. A version that forgot to subtract the loaded bytes would pass. With 1000 loaded of 3100 the remainder is again 2100, so the right answer is still 3 s, whereas ignoring the loaded part gives 3.1 s and rounds to 4 s. I also add 2000 bytes at 1000 per second, which must be exactly 2 s. That pins rounding up as opposed to always adding a second, which the 2.1 s example alone cannot tell apart.

For the Russian plurals, the present numbers are 21, 11, 22 and 12. A rule that treats exactly 11 and 12 as exceptions and otherwise looks only at the last digit satisfies all four, yet it would call 14 few, 111 one and 112 few. All three take the many form. I add them, along with 1, 4 and 5 for the plain boundaries between the forms and 121, which returns to the one form. The summary above the theory lists specific numbers, so it has to state the general rule for the teens.

The detail text case with the hyphen expects `null`, and its remark says that the hyphen is the difference from the en dash. Nothing beside it shows that the en dash spelling is recognised, so the case would also pass if the whole restart wording were unknown. I put the en dash text next to it and require a result. I assert only that something comes back, because these lines do not settle which key or values belong to it, and guessing a key would pin something I have not confirmed. The exact key still has to be checked before anyone sharpens this further.

All of this stays within the tests, and none of the present expectations moves. The plural numbers and the en dash text rest on the language rule and on the existing remark, so if one of them fails, I would look for the fault in the helper first and not soften the case.

@@ -34,6 +34,10 @@
         Assert.Equal(2.0 * MB, tempo.BytesProSekunde);
         // 2100 left at 1000 per second is 2.1 s, and 3 s is expected, so partial seconds round up.
         Assert.Equal(TimeSpan.FromSeconds(3), TempoMesser.Restzeit(0, 2100, 1000));
+        // The same 2100 left with 1000 already loaded; without subtracting them it would be 4 s.
+        Assert.Equal(TimeSpan.FromSeconds(3), TempoMesser.Restzeit(1000, 3100, 1000));
+        // Whole seconds stay as they are.
+        Assert.Equal(TimeSpan.FromSeconds(2), TempoMesser.Restzeit(0, 2000, 1000));
     }
 
     [Fact]
@@ -74,6 +78,26 @@
         Assert.Null(glaettung.Melde(t0.AddSeconds(70), null));
     }
 
+    /// <summary>
+    /// A reset forgets both the waiting time and the old average, so the same estimates give the
+    /// same answers again.
+    /// </summary>
+    [Fact]
+    public void Restzeit_beginnt_nach_Zuruecksetzen_von_vorn()
+    {
+        var t0 = new DateTime(2026, 1, 1);
+        var glaettung = new RestzeitGlaettung();
+        Assert.Null(glaettung.Melde(t0, TimeSpan.FromSeconds(100)));
+        Assert.Null(glaettung.Melde(t0.AddSeconds(10), TimeSpan.FromSeconds(-5)));
+        Assert.Equal(TimeSpan.FromSeconds(90), glaettung.Melde(t0.AddSeconds(20), TimeSpan.FromSeconds(60)));
+        glaettung.Zuruecksetzen();
+        // A real estimate returns nothing at first, although 40 s have passed since t0.
+        Assert.Null(glaettung.Melde(t0.AddSeconds(40), TimeSpan.FromSeconds(100)));
+        Assert.Null(glaettung.Melde(t0.AddSeconds(50), TimeSpan.FromSeconds(-5)));
+        // Again 90 s: the average from before the reset has no part in it.
+        Assert.Equal(TimeSpan.FromSeconds(90), glaettung.Melde(t0.AddSeconds(60), TimeSpan.FromSeconds(60)));
+    }
+
     [Fact]
     public void Uhr_des_Transferfensters()
         => Assert.Equal(("3:07", "1:03:07"), (TransferText.Uhr(TimeSpan.FromSeconds(187)), TransferText.Uhr(TimeSpan.FromSeconds(3787))));
@@ -105,13 +129,21 @@
         => Gleich(new TextBaustein(schluessel, zahl), LaufTexte.Restzeit(TimeSpan.FromSeconds(sekunden)));
 
     /// <summary>
-    /// Russian plural choice: 21 takes the one form, 22 the few form, 11 and 12 the many form.
-    /// </summary>
-    [Theory]
+    /// Russian plural choice: the last digit decides (21 takes the one form, 22 the few form),
+    /// except that 11 to 14 take the many form, in every hundred.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "ru", "Eins")]
+    [InlineData(4, "ru", "Wenige")]
+    [InlineData(5, "ru", "Viele")]
     [InlineData(21, "ru", "Eins")]
     [InlineData(11, "ru", "Viele")]
     [InlineData(22, "ru", "Wenige")]
     [InlineData(12, "ru", "Viele")]
+    [InlineData(14, "ru", "Viele")]
+    [InlineData(111, "ru", "Viele")]
+    [InlineData(112, "ru", "Viele")]
+    [InlineData(121, "ru", "Eins")]
     public void Mehrzahlform(int zahl, string sprache, string form)
         => Assert.Equal(form, LaufTexte.Mehrzahl(zahl, sprache));
 
@@ -171,4 +203,11 @@
     [InlineData("installiert - Neustart empfohlen")] // hyphen, not the en dash
     public void Unbekannter_Detailtext_gibt_keinen_Baustein(string? text)
         => Assert.Null(SchrittDetailDeutung.Deute(text));
+
+    /// <summary>
+    /// Counterpart to the hyphen case above: with the en dash the same words are recognised.
+    /// </summary>
+    [Fact]
+    public void Neustarthinweis_mit_Halbgeviertstrich_wird_erkannt()
+        => Assert.NotNull(SchrittDetailDeutung.Deute("installiert – Neustart empfohlen"));
 }
